Some of the upload tests can pass without the step they claim to check ever taking effect. Upload never looks at whether ConvertToIntex succeeded. If conversion fails, the job never reaches the database, yet the Delete test still finds only the seeded 000041 rows and passes. The Delete test also never confirms that the job was written before it deletes. The refusal test never checks what the database holds afterwards. The unknown-colour case reuses the failure reason left over from the first job. Each of these tests should fail when the thing it names does not happen.

The tests in this class come in two groups. Two of them call Convert and look at the DataSet that ConvertToIntex returns. The other three go through Upload, which converts a job, merges the result back into the job's DataSet, runs BATCHVKVV.Execute and asserts only that Execute returned true. Two of those three then read the database through Select and compare columns. The weakness is in how little Upload and its callers prove before they draw conclusions from the database.

Upload sets success to true and failreason to an empty string, passes both by reference to Convert, and then ignores them. When ConvertToIntex fails, for example because the mapping cannot be applied or a check rejects a customer, the INTEX tables in dsWINTEX stay empty. The second test shows this is how a failed conversion looks: VKKOPF has no rows. Upload then clears jobdata, merges an empty result into it and calls Execute on a set without INTEX rows. Nothing is there to refuse, so Execute probably gives true and the Assert.True passes.

Take the Delete test as an example input. If conversion fails inside Upload, the database still holds only the seeded rows: K1 header 000041, one VKPOS line of 000041 and delivery note 00000007 for 000041. Delete then runs on a jobdata with no header and probably removes nothing. The three checks after it expect exactly { "000041" } in VKKOPF for K1, in VKPOS and in VVLIEF's VVAUFLFD. All three hold, so the test passes even though neither the write nor the delete was ever exercised. The test can only catch a Delete that removes too much. It cannot catch a job that was never written.

The refusal test has a related gap. It creates a unique index, uploads one single-line order and then expects the second Execute to give false. That false is all it checks. A second Execute that fails for some unrelated reason would satisfy it just as well. The test also never confirms that the unique key kept the database at a single 000042 header, which is what the refusal is for.

In the failure test, success is reset before the second job, with a comment explaining why, but failreason is not. After the first call it contains C999, and the second call receives that text back by reference. The Contains("GREEN") check cannot be met by the leftover text. Still, the test says nothing about whether the reason it reads belongs to the second job alone. If ConvertToIntex appends to failreason, the leftover C999 would also sit in the reason for the colour failure, and no check would notice.

The main fix belongs in Upload, because every database test depends on it. Right after Convert, Upload should assert that success is still true and pass failreason as the assertion message. A broken conversion then stops the test at the right place with the converter's own explanation, instead of surfacing later as a confusing column comparison or not surfacing at all. I am using the xUnit overload Assert.True(bool, string), which lives in the library the file already uses.

Success alone is not quite enough, because a conversion that reports success but drops orders would still leave the later checks unsound. The first test already pins the shape of a good conversion. Two orders give two VKKOPF rows. Three colours across them give three VKPOS rows. Each order gets one VVLIEF row, which makes two delivery notes. So Upload can also assert that VKKOPF and VVLIEF each have as many rows as there are orders, and that VKPOS has as many rows as there are colours. The colour count is the sum of each order array's length minus two, because the first two entries are the order number and the customer. I count it with a plain loop over orders, which matches the loops already used in Job and needs no new import.

I considered leaving Upload alone and asserting success inside each test that calls it. That would mean changing the signature to hand success back, or repeating the same lines in three places. Upload is the only route those tests take to the database, so a single check there covers all of them. The return value stays the converted jobdata that Delete and the refusal test already use, so their calls need no change.

In the Delete test, before calling Delete, I assert the state that the write test already expects. VKKOPF for K1 must hold { "000041", "000042" }, VKPOS must hold { "000041", "000042", "000042" }, and VVLIEF's VVAUFLFD must hold { "000041", "000042" }. I reuse the exact Select texts and the Column helper from the write test, so both tests read the database the same way and depend on the same row order. With these checks in place, the assertions after Delete only pass if the 000042 rows were really there and Delete really removed them.

In the refusal test, after the second Execute gives false, I add one check. VKKOPF for K1 must still read { "000041", "000042" }. This shows that the first Execute wrote the header once and that the refused second Execute did not add a duplicate. I only check the header table. The unique index covers VKKOPF alone, and I cannot say for certain whether BATCHVKVV writes VKPOS and VVLIEF before or after the header, or whether it rolls them back, so asserting on those tables would claim more than the test sets up.

In the failure test, failreason is reset to an empty string next to the existing reset of success, and the comment is extended to say why. After the colour failure, I add Assert.DoesNotContain("C999", failreason). The second job has only customer C001 and colours RED and GREEN, so once the reset is in place, C999 can only show up if the reason leaked from somewhere else. The existing checks on success, on GREEN and on the empty VKKOPF all stay as they are.

Consider a second example, the single-line order { "1", "C001", "RED" } from the refusal test. When conversion succeeds, Upload's new checks expect one VKKOPF row, one VKPOS row and one VVLIEF row, and the test then proceeds as before. When conversion fails, Upload today carries on and the later Assert.False on Execute fails with no hint of the cause. Under the new lines, the test stops at Assert.True(success, failreason) and the message shows the converter's reason. The write test behaves the same way. For a good job its expected 000042 values are unchanged.

No check is loosened or removed. Every existing assertion keeps its exact expected values, and the new ones only add preconditions and postconditions that the tests already assume in their comments. The comment in Upload about Clear emptying every table stays true, because the new checks run before Clear and read dsWINTEX rather than jobdata. Nothing outside this class calls Upload or the tests, so the stricter helper affects nothing else.

@@ -91,6 +91,19 @@
             string failreason = "";
             System.Data.DataSet jobdata = Job(orders);
             System.Data.DataSet dsWINTEX = Convert(jobdata, ref success, ref failreason);
+            // A failed conversion leaves the INTEX tables empty, and Execute of a set without rows
+            // may still give true, so every test built on Upload would then check a database that
+            // the job never reached. Stop here with the converter's reason instead.
+            Assert.True(success, failreason);
+            // One header and one delivery note per order, and one line per colour.
+            int lines = 0;
+            foreach (string[] order in orders)
+            {
+                lines += order.Length - 2;
+            }
+            Assert.Equal(orders.Length, dsWINTEX.Tables["VKKOPF"].Rows.Count);
+            Assert.Equal(lines, dsWINTEX.Tables["VKPOS"].Rows.Count);
+            Assert.Equal(orders.Length, dsWINTEX.Tables["VVLIEF"].Rows.Count);
             // Clear empties every table but keeps the schema, so jobdata ends up holding only the
             // converted rows, which Upload returns for Delete.
             jobdata.Clear();
@@ -134,11 +147,14 @@
             Assert.Contains("C999", failreason);
             Assert.Empty(ds.Tables["VKKOPF"].Rows);
 
-            // success must be reset, since ConvertToIntex never sets it back to true.
+            // success must be reset, since ConvertToIntex never sets it back to true, and
+            // failreason too, so that the reason checked below is the one of this job alone.
             success = true;
+            failreason = "";
             ds = Convert(Job(new[] { "1", "C001", "RED", "GREEN" }), ref success, ref failreason);
             Assert.False(success);
             Assert.Contains("GREEN", failreason);
+            Assert.DoesNotContain("C999", failreason);
             Assert.Empty(ds.Tables["VKKOPF"].Rows);
         }
 
@@ -158,6 +174,11 @@
         public void Delete_RemovesTheOrderWithItsLinesAndDeliveryNotes()
         {
             System.Data.DataSet jobdata = Upload(new[] { "1", "C001", "RED", "BLUE" });
+            // The job must be in the database first, or the checks after Delete would hold
+            // without Delete having removed anything.
+            Assert.Equal(new[] { "000041", "000042" }, Column(Select("SELECT * FROM VKKOPF WHERE VKKAUFKRS = 'K1'"), "VKKAUFLFD"));
+            Assert.Equal(new[] { "000041", "000042", "000042" }, Column(Select("SELECT * FROM VKPOS"), "VKPAUFLFD"));
+            Assert.Equal(new[] { "000041", "000042" }, Column(Select("SELECT * FROM VVLIEF"), "VVAUFLFD"));
 
             m_wintex.ReSet(jobdata, null);
             // Delete takes its keys from the converted header 000042, so the seeded rows of 000041
@@ -180,6 +201,9 @@
             m_wintex.ReSet(jobdata, null);
 
             Assert.False(m_wintex.Execute(null));
+            // The refused header must not be in the database twice: the first Execute wrote
+            // 000042 once, and the unique key keeps it that way.
+            Assert.Equal(new[] { "000041", "000042" }, Column(Select("SELECT * FROM VKKOPF WHERE VKKAUFKRS = 'K1'"), "VKKAUFLFD"));
         }
 
         /// <summary>
